A lake can set its own weight for each weather, but it has no say in the water that follows. Every lake gets the same odds of clear, stained or muddy water for a given weather, so a silty reservoir and a spring-fed lake look alike after rain. Let a lake's data make each water condition more or less likely, under keys like waterClear that follow the weather keys, and let callers ask for the water condition with that lake taken into account. Lakes without these keys, and callers that pass no lake, must keep today's results.

The two halves of this class treat a lake differently. GetProbability takes the lake's dictionary and reads "weather" plus the weather's name, falling back to a default. WaterCondition takes only the weather and a roll, looks up that weather's cutoffs and walks them until the roll no longer passes one. Nothing about the lake reaches that walk, so two lakes with the same weather and the same roll always end up with the same water. That is the gap to close.

The first decision is what a lake should be able to say. Full odds per weather and condition would be the most precise, but that means a separate number for every pairing, and a lake author who only wants murkier water would have to restate the whole table. One factor per condition is enough to describe a lake's character: it multiplies whatever chance the weather already gives, so rain still muddies the water more than sunshine does. The key is "water" plus the condition's name, for example waterClear, which matches how the weather keys are built, and a missing key means 1.

The existing two-argument WaterCondition has to stay exactly as it is for its callers. Lakes.cs calls it with a weather and a percentage and must get the same answer. So the lake-aware form is an overload with the dictionary as a third argument, and the walk over the cutoffs moves into a private method that both share. The comparison stays a strict "greater than", so a roll equal to a cutoff still belongs to the earlier condition. Lakes.cs will have to pass its dictionary before any lake's factors show up in the game; that is a separate step, and probably a small one.

The table stores cumulative cutoffs, not separate chances, so the factors cannot be applied to it directly. I take the difference between neighbouring cutoffs, multiply it by the factor, and keep a running sum; whatever lies above the last cutoff is the final condition's share. Dividing the sums by the new total gives cutoffs on the 0 to 1 scale again, and the shared walk needs no change. Turning the table itself into plain weights is tempting, but re-adding floats could move a cutoff by a rounding step and change a result on the old path.

Rain shows the effect. Its chances are 0.15, 0.55 and 0.3, so the cutoffs are 0.15 and 0.7, and a roll of 0.5 gives Stained today. Give the lake a factor of 3 for muddy water and the last share becomes 0.9, the total 1.6, and the cutoffs 0.09375 and 0.4375. The same roll of 0.5 now passes both and lands on the muddy condition, while a roll of 0.4 still gives Stained. Through the two-argument form, 0.5 in rain remains Stained for every lake.

The same rounding concern applies to a lake that sets no factors at all, because subtracting and re-adding the cutoffs need not reproduce them exactly. When all factors are equal the odds cannot change anyway, so in that case I use the table's own cutoffs untouched. This also settles a lake that sets every factor to 0: its total would be 0 and the division meaningless, and falling back to the weather's usual odds is a sensible answer. Once the factors differ, at least one is positive, so the total is too, given that each condition has some chance in the table.

A factor of 0 ought to mean never, and one boundary breaks that promise. If waterClear is 0, the first cutoff comes out as 0, and a roll of exactly 0 does not pass it, so Clear would still win. I give a condition whose running sum is 0 a cutoff of -1, which every roll in range passes. Ruling out the last condition needs nothing special, since the cutoff before it becomes 1. Negative factors would make the cutoffs run backwards, so they count as 0.

Before lake data starts using the new keys, it is worth checking that no lake already carries a "water" key of the same name with another meaning. The condition names come from the enum, so the spelling in the data has to match it, just as with the weather keys.

Tests should pin the two-argument results at and around a cutoff, and show that the lake form agrees with them for an empty dictionary and for equal factors, including all zeros. Beyond that, I want the rain case with a muddy factor of 3 at rolls of 0.4 and 0.5, a clear factor of 0 at a roll of 0, a muddy factor of 0 at a roll of 1, and a negative factor behaving like 0.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections.Generic;
 using Rebar.Util;
 
 /// <summary>
-/// Weather odds, the water condition that follows from the weather, and display text.
+/// Weather odds, the water condition that follows from the weather and the lake, and display text.
 /// </summary>
 public static class WeatherTypeAdditions
 {
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// Per weather, the cumulative chance of each water condition in WaterConditionType order;
-	/// the last condition takes the rest.
+	/// the last condition takes the rest. A lake can shift the chances, see GetWaterFactor.
 	/// </summary>
 	static readonly float[][] WaterConditionCutoffs =
 	{
@@ -42,12 +43,57 @@
 	}
 
 	/// <summary>
+	/// A lake's multiplier for the chance of a water condition, read from "water" + name
+	/// (waterClear, ...); 1 where the lake gives none, and anything below 0 counts as 0.
+	/// </summary>
+	static float GetWaterFactor(WaterConditionType waterCondition, Dictionary<string, object> lakeDict)
+	{
+		return Math.Max(0f, lakeDict.GetValueType("water" + waterCondition, 1f));
+	}
+
+	/// <summary>
 	/// roll01 is a uniform roll in 0..1; the first condition whose cutoff it does not pass wins,
-	/// so 0 gives Clear and 0.5 gives Clear on a sunny day but Stained in rain.
+	/// so 0 gives Clear and 0.5 gives Clear on a sunny day but Stained in rain, whatever the lake.
 	/// </summary>
 	public static WaterConditionType WaterCondition(this WeatherType weather, float roll01)
 	{
+		return PickWaterCondition(WaterConditionCutoffs[(int)weather], roll01);
+	}
+
+	/// <summary>
+	/// The same roll with each chance multiplied by the lake's factor and the total brought back to 1.
+	/// Rain gives 0.15, 0.55 and 0.3; a factor of 3 for muddy water turns a 0.5 from Stained to muddy.
+	/// </summary>
+	public static WaterConditionType WaterCondition(this WeatherType weather, float roll01, Dictionary<string, object> lakeDict)
+	{
 		float[] cutoffs = WaterConditionCutoffs[(int)weather];
+		float[] factors = new float[cutoffs.Length + 1];
+		for (int i = 0; i < factors.Length; i++)
+		{
+			factors[i] = GetWaterFactor((WaterConditionType)i, lakeDict);
+		}
+		// Equal factors, all 0 included, leave the weather's own chances.
+		if (Array.TrueForAll(factors, factor => factor == factors[0]))
+		{
+			return PickWaterCondition(cutoffs, roll01);
+		}
+
+		float[] sums = new float[cutoffs.Length];
+		float total = 0f;
+		float previous = 0f;
+		for (int i = 0; i < cutoffs.Length; i++)
+		{
+			total += (cutoffs[i] - previous) * factors[i];
+			sums[i] = total;
+			previous = cutoffs[i];
+		}
+		total += (1f - previous) * factors[cutoffs.Length];
+		// -1 lets even a roll of 0 pass a condition that has no chance.
+		return PickWaterCondition(Array.ConvertAll(sums, sum => sum > 0f ? sum / total : -1f), roll01);
+	}
+
+	static WaterConditionType PickWaterCondition(float[] cutoffs, float roll01)
+	{
 		int index = 0;
 		while (index < cutoffs.Length && roll01 > cutoffs[index])
 		{
